When a Diamond or Dot marker is being placed, the chart draws nothing at all until the click lands. The marker goes to a bar and a rounded price row, so the user has to guess where it will end up and then correct it afterwards.

While placing, show a faded version of the marker at the bar and price a left click would take, and keep it up to date as the pointer moves. Where a click would be refused because it falls on a panel, show nothing. Placed markers must look and behave as they do now.

Both markers have a placing phase, during which IsUnderCursor is true. In that phase OnRender returns on its first statement, for Diamond and for Dot alike, so the user sees no marker at all. The first sight of it comes after the left click, when IsUnderCursor turns false and the normal drawing starts. For an object whose whole content is one bar and one price, that is exactly the moment when feedback comes too late.

The gap matters because the marker does not land on the pointer's own pixel. The click stores CurrentPriceBelowMouse and CurrentCandle, and drawing then turns the bar into an x coordinate and passes the price through Convert.ToInt32 before asking for y. So the marker sits on a bar and on an integer price row, and the distance between pointer and result depends on the zoom. Nobody can judge that by eye from a bare cursor.

A concrete case: the pointer is over bar 40 at a price of 101.5. Under the present lines OnRender returns early and draws nothing. After the click the marker stores 101.5 and appears at price row 102, because the conversion rounds half to even. With the new lines the first move over that spot records bar 40 and 101.5, the faded shape appears at row 102, and the click then puts the solid marker on the same pixels, provided the view has not moved in between.

The important property is that the preview and the final marker cannot disagree. I therefore don't want a second copy of the coordinate arithmetic for the preview. I split the drawing into TryGetMarkerBounds, which takes a bar and a price and answers with the square or with false, and DrawMarkerShape, which fills the shape inside a given square. The placed marker calls them with FirstPos and Price, the preview calls them with its own bar and price.

The checks for points outside the chart keep their exact bounds: y above the chart height or below zero, x past the right edge or below zero, all mean no drawing. For a placed marker the present code leaves _rec at its previous value in those cases, and I keep that by assigning _rec only after TryGetMarkerBounds succeeds. The preview never writes _rec, since that rectangle describes a marker that has really been placed.

For Diamond the polygon is built around a centre point, while the new helper receives a square. Adding Sizee to the square's corner gives the centre back: with Sizee 6 at x 100 and y 50 the square starts at (94, 44), is 12 wide and high, and its corner plus 6 is (100, 50) again. The four vertices are then the same as today. Dot fills its ellipse directly from the rectangle, so nothing has to be recovered there.

The next question is where the preview position comes from. I could read CurrentCandle and CurrentPriceBelowMouse inside OnRender, which would need no state. But then nothing would tell the chart that a repaint is due, and the drawing step could not know whether the pointer is over a place where a click is refused, because that test needs the mouse coordinates. Recording the position in ProcessMouseMove answers both points, so I do it there.

ProcessMouseMove ends by returning whether the hover state changed, and the comment beside it says that a redraw is requested on that result. During placement I make it also return true when the preview appears, disappears or moves to another bar or price. A move that leaves bar and price alone falls through to the hover comparison, so small pointer movements do not cause repaints for nothing. The new check sits after the existing handling, so whatever returned before it still returns first.

Refused positions need care. The click returns false when FindPanel gives something for the pointer position, and the marker stays in placement. A preview shown there would promise a placement that does not happen. I move that test into CanPlaceAt and let both the click and the preview use it, so the rule has one home per marker. If the pointer goes from a free spot onto a panel, Hide returns true once, the chart repaints without the shape, and further moves there report nothing new.

The state itself is small: visible or not, a bar, a price. I make it one type, MarkerPreview, shared by the two markers, and I make it a struct on purpose. Both classes are data contracts, and the data contract serializer does not run field initializers when it restores an object, so a class instance created in an initializer could be null in a restored marker. A struct field starts out as zeros, which here means hidden, so no extra handling is needed. The field carries no DataMember attribute, so it adds nothing to the saved members.

For the look I use the marker's own colour with its alpha capped at 100. Capping instead of setting matters when the user has already picked a more transparent colour: a marker with alpha 40 keeps 40 in the preview, where a fixed 100 would make the preview stronger than the real thing. A solid gray of alpha 255 goes down to 100, which reads clearly as provisional while the bars behind it stay readable.

I considered pulling everything common to Diamond and Dot into a base class while touching both. It would reduce repetition, but it would also move the saved members to another type, and that deserves its own check against stored charts. The chart panel creates markers with new Diamond(Core) and other code matches on the Dot type, so keeping both classes, their constructors and their public members as they are is the safer course here.

Some limits remain. If the pointer leaves the chart during placement, the last preview stays until another move arrives, since no leave notification is handled here. If the chart scrolls under a resting pointer, the preview follows its bar until the next move. Both correct themselves and neither alters what the click stores, because the click still reads the current values itself. I also still have to check that the host probably repaints on a true result during placement just as it does for hover.

Tests should pin down the agreement first: after a move and a click at the same spot, the preview square and the placed marker's square are equal, including for 101.5. Then the return values: a first move at bar 40 gives true from the preview, an identical second one gives false, and a move onto a panel gives true once and then false. Last, a marker that has been placed must draw the same solid shape as today, and an off-chart preview must draw nothing and leave _rec alone.

@@ -2,7 +2,8 @@
  * Declares, inside the partial histogram class, a step that applies a filter value, plus the
  * option enums shown in its property grids; then two standalone chart markers, Diamond and Dot,
  * each pinned to one bar and one price. While IsUnderCursor is set, a marker follows the mouse and
- * is placed by a left click. It is then drawn in a square of half-side Sizee that also serves as
+ * is placed by a left click; until then a faded preview shows the bar and price the click would
+ * take. Once placed, the marker is drawn in a square of half-side Sizee that also serves as
  * its hit box. A press and release at the same point toggles selection, and dragging a selected
  * marker moves it. The bar time and the chart scale recorded at the last click let OnChartAttached
  * recover the bar index and rescale the price.
@@ -189,6 +190,58 @@
   }
 
   /// <summary>
+  /// Position of the faded marker shown while a Diamond or Dot is being placed. It is a struct so
+  /// that its all-zero state, hidden, also holds for markers restored without running field
+  /// initializers.
+  /// </summary>
+  internal struct MarkerPreview
+  {
+    /// <summary>
+    /// Upper limit for the preview's alpha; a color that is already more transparent keeps its own.
+    /// </summary>
+    private const int MaxAlpha = 100;
+
+    public bool IsVisible { get; private set; }
+
+    public int Bar { get; private set; }
+
+    public double Price { get; private set; }
+
+    /// <summary>
+    /// Shows the preview at the given bar and price. Returns true only when that changes what is
+    /// drawn, so the caller can skip needless redraws.
+    /// </summary>
+    public bool MoveTo(int bar, double price)
+    {
+      if (IsVisible && Bar == bar && Price.Equals(price))
+        return false;
+
+      Bar = bar;
+      Price = price;
+      IsVisible = true;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Hides the preview and returns true if it was visible before.
+    /// </summary>
+    public bool Hide()
+    {
+      var wasVisible = IsVisible;
+
+      IsVisible = false;
+
+      return wasVisible;
+    }
+
+    public static System.Drawing.Color Fade(System.Drawing.Color color)
+    {
+      return System.Drawing.Color.FromArgb(Math.Min(MaxAlpha, (int)color.A), color.R, color.G, color.B);
+    }
+  }
+
+  /// <summary>
   /// Diamond marker: a filled four-point shape at one bar and price, drawn in Sizee-scaled
   /// coordinates and moved by dragging.
   /// </summary>
@@ -216,6 +269,12 @@
     private System.Drawing.Color _color = System.Drawing.Color.Gray;
 
     private int _size = 6;
+
+    /// <summary>
+    /// Where the marker would land if the user clicked now; used only while IsUnderCursor is set.
+    /// </summary>
+    private MarkerPreview _preview;
+
     /// <summary>
     /// Last left press, compared with the release in ProcessMouseUp to tell a click without
     /// movement from a drag.
@@ -242,43 +301,81 @@
     #region Drawing
 
     /// <summary>
-    /// Nothing is drawn while the marker is still following the cursor for placement.
-    /// </summary>
-    protected override void OnRender(RenderContext context)
-    {
-      if (IsUnderCursor)
-        return;
-      
-      var x = GetChartCoordinates().GetXByBar(FirstPos, false);
-
-      // Convert.ToInt32 rounds half to even, so a Price of 101.5 maps to 102 and 102.5 also maps
+    /// Gives the square of half-side Sizee around a bar and price, or false when that point is off
+    /// the chart. The preview and the placed marker both use it, so they cover the same pixels.
+    /// </summary>
+    private bool TryGetMarkerBounds(int bar, double price, out Rectangle bounds)
+    {
+      bounds = default(Rectangle);
+
+      var x = GetChartCoordinates().GetXByBar(bar, false);
+
+      // Convert.ToInt32 rounds half to even, so a price of 101.5 maps to 102 and 102.5 also maps
       // to 102.
-      var y = GetChartCoordinates().GetYByPrice(Convert.ToInt32(Price), false);
-
-      var clr = _color;
-
-      // Skips drawing when the point is above or below the chart area, right of the right edge, or
-      // left of zero; _rec then keeps its previous value.
+      var y = GetChartCoordinates().GetYByPrice(Convert.ToInt32(price), false);
+
+      // The point is off the chart when it is above or below the chart area, right of the right
+      // edge, or left of zero.
       if (y > GetChartCoordinates().ChartArea.Height || y < 0)
-        return;
+        return false;
 
       if (x > GetChartCoordinates().RightBottom.X)
-        return;
+        return false;
 
       if (x < 0)
-        return;
+        return false;
 
       // Example: Sizee 6 at x 100, y 50 gives a 12 by 12 box from (94, 44).
-      _rec = new Rectangle(x - Sizee, y - Sizee, Sizee * 2, Sizee * 2);
+      bounds = new Rectangle(x - Sizee, y - Sizee, Sizee * 2, Sizee * 2);
+
+      return true;
+    }
+
+    private void DrawMarkerShape(RenderContext context, System.Drawing.Color clr, Rectangle bounds)
+    {
+      var x = bounds.X + Sizee;
+      var y = bounds.Y + Sizee;
 
       // Vertices run top, right, bottom, left, so the diamond's corners touch the midpoints of
-      // _rec's sides.
+      // the sides of bounds.
       Point[] pol =
       {
         new Point(x, y - Sizee), new Point(x + Sizee, y), new Point(x, y + Sizee), new Point(x - Sizee, y)
       };
-        
+
       context.FillPolygon(clr, pol);
+    }
+
+    /// <summary>
+    /// Draws the faded marker at the previewed position; _rec is left alone because nothing has
+    /// been placed yet.
+    /// </summary>
+    private void RenderPlacementPreview(RenderContext context)
+    {
+      if (_preview.IsVisible && TryGetMarkerBounds(_preview.Bar, _preview.Price, out var bounds))
+        DrawMarkerShape(context, MarkerPreview.Fade(_color), bounds);
+    }
+
+    /// <summary>
+    /// While the marker is still following the cursor for placement only its preview is drawn.
+    /// </summary>
+    protected override void OnRender(RenderContext context)
+    {
+      if (IsUnderCursor)
+      {
+        RenderPlacementPreview(context);
+        return;
+      }
+
+      // Off the chart nothing is drawn and _rec keeps its previous value.
+      if (!TryGetMarkerBounds(FirstPos, Price, out var bounds))
+        return;
+
+      _rec = bounds;
+
+      var clr = _color;
+
+      DrawMarkerShape(context, clr, _rec);
 
       // A selected marker gets a 2-pixel frame in its own color.
       if (Selected)
@@ -334,10 +431,11 @@
         {
           // While placing, a click that FindPanel resolves to a panel is refused and the marker
           // keeps following the cursor.
-          if (GetChartSource().FindPanel(e.Y, e.X, GetChartParameters().BarsType) != null)
+          if (!CanPlaceAt(e))
             return false;
 
           IsUnderCursor = false;
+          _preview.Hide();
 
           // Placement takes price and bar from the chart's current mouse parameters and stores the
           // bar time for later reattachment.
@@ -461,8 +559,33 @@
         return true;
       }
 
-      // Returns true only when hover state changed, so a redraw is requested just for that.
+      // While placing, a preview that appeared, moved or vanished needs a redraw too.
+      if (IsUnderCursor && UpdatePlacementPreview(e))
+        return true;
+
+      // Otherwise returns true only when hover state changed, so a redraw is requested just for
+      // that.
       return wasMouseOver != MouseOver;
+    }
+
+    /// <summary>
+    /// A marker can be placed only where FindPanel resolves the pointer to no panel.
+    /// </summary>
+    private bool CanPlaceAt(RenderControlMouseEventArgs e)
+    {
+      return GetChartSource().FindPanel(e.Y, e.X, GetChartParameters().BarsType) == null;
+    }
+
+    /// <summary>
+    /// Takes the same bar and price that a click would store, or hides the preview where a click
+    /// would be refused. Returns true when the preview changed.
+    /// </summary>
+    private bool UpdatePlacementPreview(RenderControlMouseEventArgs e)
+    {
+      if (!CanPlaceAt(e))
+        return _preview.Hide();
+
+      return _preview.MoveTo(GetChartParameters().CurrentCandle, GetChartParameters().CurrentPriceBelowMouse);
     }
 
 
@@ -533,6 +656,7 @@
     private System.Drawing.Color _color = System.Drawing.Color.Gray;
 
     private int _size = 6;
+    private MarkerPreview _preview;
     private RenderControlMouseEventArgs _mouseDownFlag;
 
 
@@ -560,32 +684,64 @@
 
     #region Drawing
     /// <summary>
-    /// Same placement skip, integer price conversion and off-screen culling as Diamond.
-    /// </summary>
-    protected override void OnRender(RenderContext context)
-    {
-      if (IsUnderCursor)
-        return;
-
-      var x = GetChartCoordinates().GetXByBar(FirstPos, false);
-
-      var y = GetChartCoordinates().GetYByPrice(Convert.ToInt32(Price), false);
-      var clr = _color;
+    /// Same integer price conversion and off-screen culling as Diamond, for the preview and the
+    /// placed marker alike.
+    /// </summary>
+    private bool TryGetMarkerBounds(int bar, double price, out Rectangle bounds)
+    {
+      bounds = default(Rectangle);
+
+      var x = GetChartCoordinates().GetXByBar(bar, false);
+
+      var y = GetChartCoordinates().GetYByPrice(Convert.ToInt32(price), false);
 
       if (y > GetChartCoordinates().ChartArea.Height || y < 0)
-        return;
+        return false;
 
       if (x > GetChartCoordinates().RightBottom.X)
-        return;
+        return false;
 
       if (x < 0)
-        return;
-
-      _rec = new Rectangle(x - Sizee, y - Sizee, Sizee * 2, Sizee * 2);
-
+        return false;
+
+      bounds = new Rectangle(x - Sizee, y - Sizee, Sizee * 2, Sizee * 2);
+
+      return true;
+    }
+
+    private void DrawMarkerShape(RenderContext context, System.Drawing.Color clr, Rectangle bounds)
+    {
       // The ellipse fills the whole 2*Sizee square, so the round shape and its square hit box
       // share the same bounds.
-      context.FillEllipse(clr, _rec);
+      context.FillEllipse(clr, bounds);
+    }
+
+    private void RenderPlacementPreview(RenderContext context)
+    {
+      if (_preview.IsVisible && TryGetMarkerBounds(_preview.Bar, _preview.Price, out var bounds))
+        DrawMarkerShape(context, MarkerPreview.Fade(_color), bounds);
+    }
+
+    /// <summary>
+    /// Draws only the faded preview while placing, otherwise the placed marker.
+    /// </summary>
+    protected override void OnRender(RenderContext context)
+    {
+      if (IsUnderCursor)
+      {
+        RenderPlacementPreview(context);
+        return;
+      }
+
+      // Off the chart nothing is drawn and _rec keeps its previous value.
+      if (!TryGetMarkerBounds(FirstPos, Price, out var bounds))
+        return;
+
+      _rec = bounds;
+
+      var clr = _color;
+
+      DrawMarkerShape(context, clr, _rec);
 
       if (Selected)
       {          
@@ -633,10 +789,11 @@
       {
         if (IsUnderCursor)
         {
-          if (GetChartSource().FindPanel(e.Y, e.X, GetChartParameters().BarsType) != null)
+          if (!CanPlaceAt(e))
             return false;
 
           IsUnderCursor = false;
+          _preview.Hide();
 
           Price = GetChartParameters().CurrentPriceBelowMouse;
           FirstPos = GetChartParameters().CurrentCandle;
@@ -743,7 +900,27 @@
         return true;
       }
 
+      // While placing, a preview that appeared, moved or vanished needs a redraw too.
+      if (IsUnderCursor && UpdatePlacementPreview(e))
+        return true;
+
       return wasMouseOver != MouseOver;
+    }
+
+    private bool CanPlaceAt(RenderControlMouseEventArgs e)
+    {
+      return GetChartSource().FindPanel(e.Y, e.X, GetChartParameters().BarsType) == null;
+    }
+
+    /// <summary>
+    /// Follows the bar and price a click would store, and hides where a click would be refused.
+    /// </summary>
+    private bool UpdatePlacementPreview(RenderControlMouseEventArgs e)
+    {
+      if (!CanPlaceAt(e))
+        return _preview.Hide();
+
+      return _preview.MoveTo(GetChartParameters().CurrentCandle, GetChartParameters().CurrentPriceBelowMouse);
     }
        
     public override double GetHitDistance(Point point)
